Text built by FONT only breaks rows where the string has an explicit newline or a backslash. Any longer message, such as a journal entry or a global message, runs off as one row however wide it gets. Callers then have to guess where to put breaks, and those guesses go wrong at another size. I want an optional maximum width, given in the same units as the returned text object. When it is set, rows should break at ordinary spaces so that no row goes past it. Non-breaking spaces must keep words together. Existing calls must lay out exactly as they do now.

Today getText walks the string one character at a time. It only ends a row when isEnter sees '\n' or '\\'. Each glyph advances deltaW by its rounded atlas width plus sizeBase/15.0f, truncated to an int. Spaces advance by the width of 'i' but get no sprite. Nothing ever compares deltaW with a limit. A caller that wants a paragraph inside a panel has to place the breaks itself. It also has to know the glyph widths and the 72-unit reference size to do that well. The text is scaled by size/sizeBase at the very end, so breaks chosen for one size are wrong at another.

I want the break decision to live where the glyph metrics live. The caller states a width in the units of the finished object. That is the same space as localScale after `Vector3.one * (float)size/sizeBase` is applied. FONT then picks the breaks.

There are two ways to do it. The first breaks rows inside the layout loop. That means that when a letter would overflow, the sprites already created after the last space have to be moved to a new row. Those sprites are in `row`, already parented, and sit at positions based on deltaW. Moving them means working out their x again, fixing deltaW and hRow, and calling shiftRow on a partial row. That is a lot of state to get right.

The second way works out the breaks first and turns the chosen spaces into '\n'. The existing loop then lays the text out exactly as it would lay out a hand-broken string. I prefer this. shiftRow, the 1.15 row drop, hRow and the vertical alignment all stay untouched. The wrapped result is the same as writing the breaks by hand.

To do that, the pre-pass needs the same advance that getText computes. I will add a small helper that returns the advance of a character at the reference size. It swaps spaces for 'i', looks the picture name up in baseMapList, falls back to '?' when the item is missing, and returns `(int)(Mathf.Round(mapItem.textureRect.width) + sizeBase/15.0f)`. That is the same expression the loop uses. I deliberately leave the loop's own measuring code alone rather than routing it through the helper. The loop logs warnings for missing glyphs, and I do not want the pre-pass to log them too, so every bad character would be reported twice. Because the formula is identical, the pre-pass sums the same integers that deltaW will sum, so its idea of a row's width matches the layout's exactly.

The wrap pass keeps a running row width and remembers the index of the last ordinary space, plus the row width up to and including that space. An explicit break, meaning anything isEnter accepts, resets both. That way the author's own breaks still count and start a fresh row. When a character would push the row past the limit and the row is not empty, there are two cases. If the character is itself a space, it becomes the break. If it is any other character and an earlier space exists, that space becomes '\n'. The row width then drops by the width up to the break, so only the letters after the space are carried over. The limit is inclusive in the sense that a row may end exactly at maxW: the test is `rowW + w > maxW`.

Only ' ' is breakable. isSpace also accepts the non-breaking space 0xA0, and the whole point of that character is to hold words together. So the pass checks for ' ' directly and not through isSpace. The advance helper still uses isSpace, so 0xA0 is measured like a space.

A single word wider than the limit has no space to break at, and I leave it on its own over-wide row. Splitting inside a word would leave letters stranded mid-word with no hyphen. The layout has no notion of hyphenation, and a visibly long row is easier to notice than a garbled word. Leading spaces right after an explicit break are kept as they are. When the overflowing character is a space, it becomes the break and is never drawn. When an earlier space is turned into '\n', it also drops out of the previous row's deltaW, because isEnter consumes it. So a trailing space no longer pulls a CENTER or RIGHT aligned row off centre. That only happens on wrapped rows, which do not exist today.

For the public surface, the current five-argument getText stays and simply forwards with a maxWidth of 0. ObjectText calls the five-argument form with a string that is never null. That call, and every other existing caller, binds to the same signature and gets identical output, because a non-positive width skips the pass. The new six-argument getText takes a float maxWidth. outText gets the same pair of overloads so that callers who position text with it can wrap too. The old outText forwards with 0.0f.

Inside getText the conversion happens right after the lazy load of baseMapList. It has to come after that load, because the advance helper reads the static atlas. The limit becomes `maxWidth*sizeBase/size`, in reference units. I only run the pass when maxWidth is positive and size is positive. That avoids dividing by zero and keeps the meaning "zero or less means no wrapping". I will document it on the new overload. One side effect is that `text` is reassigned. If a wrapped string contains a missing glyph, the loop's warning prints the text with '\n' where spaces were broken. This only affects the new overload, and I think it is acceptable.

Here is a worked example at size 36 with a maxWidth of 100. The reference limit is 100*72/36 = 200. Take a hypothetical 'A' whose rounded width is 40 and an 'i' whose rounded width is 16. Their advances are (int)(40+4.8) = 44 and (int)(16+4.8) = 20. For "AAAA AAAA", the current code lays out one row with deltaW = 176+20+176 = 372. After scaling by 0.5 it is 186 units wide, well past the panel.

With the new pass, the fourth A brings the row to 176 and the space to 196, and the space is recorded with widthToBreak 196. The next A would reach 240, which is over 200, so index 4 becomes '\n' and the row width falls to 0 before the A is added. The string laid out is "AAAA\nAAAA". That gives two rows of deltaW 176, each 88 units wide after scaling. The second row drops by hRow*1.15 exactly as an explicit newline would.

A second case is "AAAAAA" with the same limit. It has no space, so it stays one row of 264 reference units, 132 after scaling. That is the documented over-wide-word behaviour.

The file header describes what getText does, so I will extend it with a sentence about the optional width, the non-breaking space and long words, so it stays accurate. Nothing else in the header or in shiftRow becomes false. Row layout, alignment and scaling all run unchanged on the pre-processed string.

Tests should pin down several things. The five-argument getText and outText produce the same children and positions as before. A wrapped row's laid-out width never exceeds the limit when a space is available. A string joined by 0xA0 is never broken. An explicit '\n' or backslash resets the running width, so the next row can use the full width. A single overlong word stays on one row. A maxWidth of 0 or a negative value, or a size of 0, leaves the text unwrapped. Child counts should also stay equal between wrapped and unwrapped layouts, since a break space was never drawn anyway.

@@ -5,7 +5,8 @@
  * alignment through shiftRow, then shifts all letters for vertical alignment, and finally scales
  * the whole object to the requested size. getMatName picks the atlas for a colour, getPicName
  * turns a character into a picture name, and the base atlas is loaded lazily and cached in a
- * static field.
+ * static field. An optional maximum width breaks rows at ordinary spaces before layout; a
+ * non-breaking space never breaks, and a single word wider than the limit stays on one row.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,8 +114,79 @@
 
 		return	false;
 	}
+
+	/// <summary>
+	/// Advance of one character at the reference size, measured as getText measures it but
+	/// without warnings, so that missing glyphs are only reported once.
+	/// </summary>
+	private	static int	getCharAdvance(char c) {
+
+		char ch = c;
+		if(isSpace(c))	ch = 'i';
+
+		TextureMapItem mapItem = baseMapList.getItem(getPicName(ch));
+		if(mapItem==null)	mapItem = baseMapList.getItem(getPicName('?'));
+
+		return	(int)(Mathf.Round(mapItem.textureRect.width) + sizeBase/15.0f);
+	}
+
+	/// <summary>
+	/// Turns ordinary spaces into line breaks so that no row is wider than maxW reference units.
+	/// Explicit breaks reset the row; a word without an earlier space stays on an over-wide row.
+	/// </summary>
+	private	static string	wrapText(string text, float maxW) {
+
+		char[] chars = text.ToCharArray();
+		int rowW = 0;
+		int lastBreak = -1;
+		int widthToBreak = 0;
+
+		for (int i = 0; i < chars.Length; i++) {
+
+			char c = chars[i];
+			if(isEnter(c)) {
+				rowW = 0;
+				lastBreak = -1;
+				continue;
+			}
+
+			int w = getCharAdvance(c);
+			if(rowW > 0 && rowW + w > maxW) {
+
+				if(c==' ') {
+					// A space that overflows becomes the break itself and is not drawn.
+					chars[i] = '\n';
+					rowW = 0;
+					lastBreak = -1;
+					continue;
+				}
+				if(lastBreak >= 0) {
+					// The last ordinary space becomes the break; the letters after it start the
+					// next row.
+					chars[lastBreak] = '\n';
+					rowW -= widthToBreak;
+					lastBreak = -1;
+				}
+			}
+			rowW += w;
+			if(c==' ') {
+				lastBreak = i;
+				widthToBreak = rowW;
+			}
+		}
+		return	new string(chars);
+	}
 	
 	public static GameObject getText(int size, FontType fontType, Align align, VAlign valign, string text) {
+
+		return	getText(size, fontType, align, valign, text, 0.0f);
+	}
+
+	/// <summary>
+	/// maxWidth is measured in the units of the returned object, after the final scaling; zero or
+	/// less means no wrapping.
+	/// </summary>
+	public static GameObject getText(int size, FontType fontType, Align align, VAlign valign, string text, float maxWidth) {
 		
 		string matName = getMatName(fontType);
 		// The new object sits at the origin with unit scale, so the world positions given to the
@@ -128,6 +200,9 @@
 		int	hRow = 0;
 		
 		if(baseMapList==null)	baseMapList = ResourceManager.getAtlas(BASE);
+
+		// The limit is converted to the reference size 72 that the layout below works in.
+		if(maxWidth > 0.0f && size > 0)	text = wrapText(text, maxWidth*sizeBase/size);
 
 		for (int i = 0; i < text.Length; i++) {
 			
@@ -228,8 +303,13 @@
 		
 	}
 	public static void outText(float x0, float y0, float z0, Transform parentTrans, int size, FontType fontType, Align align, VAlign valign, string text) {
-		
-		GameObject	go = getText(size, fontType, align, valign, text);
+
+		outText(x0, y0, z0, parentTrans, size, fontType, align, valign, text, 0.0f);
+	}
+
+	public static void outText(float x0, float y0, float z0, Transform parentTrans, int size, FontType fontType, Align align, VAlign valign, string text, float maxWidth) {
+		
+		GameObject	go = getText(size, fontType, align, valign, text, maxWidth);
 		// The position is set before parenting; Unity keeps the world position when the parent is
 		// assigned.
 		go.transform.position = new Vector3(x0, y0, z0);
